A boss scene is filled in by hand, and nothing in it says when the layout contradicts itself. Two units can stand on one cell, an enemy can carry a sheet that is not an enemy's, more rooms can be revealed than exist, and a scripted action can take back a move it never makes or claim two moments of the turn at once. Such slips only surface in the middle of a fight, if at all. I want to be able to ask a scene for all its contradictions before it is played, each naming the entry at fault, with the rules written beside the fields. Existing scenes must keep playing as they do.

The scene class is a bag of public fields. Every unit, action and number in it can be set independently of the others, but several of them only make sense together. The comments describe what each flag does when used properly, and stop there: nothing says which combinations are meaningless, and nothing in the class can tell a sound layout from a broken one.

The scripted actions are the worst case. An action carries a path, an attack flag, a target and a handful of booleans such as afterTurnEnd, cancel, beforeBoss and atBoss. The comment on cancel says the player takes the move back once it is made, yet cancel can be set while path is empty, so there is no move to take back. The comment on atBoss says the attack aims at the boss's node, yet atBoss can be set while attack is false. And afterTurnEnd and beforeBoss name two different moments, yet both can be true on one action.

The units have the same weakness. A unit is a sheet, a cell and a direction, and two units can be given the same Vector2Int without complaint. The sheet field is typed as CharacterSheet for players and enemies alike, but I know the fight casts each enemy's sheet to EnemySheet when it spawns it, so a plain character sheet in the enemies list compiles, loads, and then fails at the cast, far from the entry that caused it.

What I want is one public method on the scene, FindProblems, that returns a list of strings, empty when nothing is found. Each string opens with the place of the offending entry, written the way one would index it: players[0], enemies[1], actions[3]. Someone who has laid out a dozen actions needs the index more than a polished sentence, and a list lets them fix everything in one go instead of one slip per run.

I considered replacing the timing booleans with an enum, which would make the double moment impossible to write. The fight filters on afterTurnEnd directly, though, and the fields are serialized, so taking them away would break a caller and drop what saved scenes hold. Keeping the fields and reporting the clash costs nothing to anyone. I also considered Unity's OnValidate hook, but it runs while a scene is still half filled in, when most of these complaints are premature. Throwing is wrong for the same reason: whoever asks should decide whether a problem is fatal.

The checks on a single action need only that action's own fields, so they belong in SAction, as an internal AddProblems that receives the place and the list to fill. The checks on units need to know about other units, so they live in the scene. A private helper handles one unit and shares a dictionary from cell to place across both lists. Sharing it matters: a player and an enemy on the same cell is just as much a clash as two players, and separate dictionaries would miss it.

Take a scene where players[0] and enemies[0] both have cell (4, 2), and the enemy has a proper enemy sheet. Today the class holds that without a word. With the new method, players[0] claims the cell first, and the enemy yields "enemies[0] is on cell (4, 2), already taken by players[0]". The second unit is the one reported and the first is named as the holder, so both ends of the clash are in one line. A third unit on that cell would be reported against players[0] too, because the dictionary keeps the first claimant.

Now take an action at index 2 with a unit name, an empty path, attack true and cancel true. Today it is accepted as it is. The new check gives "actions[2] takes back a move it does not make", and only that, since the attack means the action still does something. Turn attack off and set atBoss, leaving cancel set, and three lines come back: it neither moves nor attacks, it takes back a move it does not make, and it aims at the boss without attacking. I let them overlap, because each points to a different field that has to change.

The room count needs care at its edges. revealedRooms defaults to 1 and rooms starts empty, so a naive comparison would complain about a scene that is simply fresh, or one whose rooms come from a mission its flow loads. I therefore compare only when rooms has at least one entry. With two rooms and revealedRooms at 3 the result is "revealedRooms is 3, rooms holds 2"; with revealedRooms at 2 there is nothing to report, because equality means every room is revealed.

The enemy sheet check has its own small edge. A missing sheet would also fail a test for EnemySheet, and reporting both would say the same thing twice, so the type is only looked at when a sheet is present. A missing sheet is reported for players and enemies alike. I write the type with its full namespace, as the fight does, so that the name stays unambiguous among the many namespaces this class imports.

Some rules I leave out on purpose. Whether the first turn is 0 or 1 is not stated beside the turn field, so I do not judge it. An action's unit is a string, and how it is matched to a player is decided where the action is played, probably by the sheet's name; I only report an empty one. I do not require consecutive path cells to be neighbours either, since a path could be given as waypoints. An attack after a cancelled move stays legal, as a player may well take a move back and then strike from the starting cell. A false complaint would teach people to ignore the list.

The comments have to carry the same rules, or the checks will look arbitrary. The cell says no two units share it, the enemy's sheet says what it must be, the path says when it may be empty, and cancel, afterTurnEnd and atBoss each state what they need or exclude. None of the fields changes its name, type or default, and nothing calls FindProblems by itself, so a scene that plays today plays exactly the same.

A test should pin the quiet cases as firmly as the loud ones: a newly created scene gives an empty list, and so does a scene with two rooms and two revealed. Beyond that I would want one case per rule, a player and an enemy sharing a cell to prove the lists are checked together, an enemy without a sheet giving a single line, and a scene with several faults to fix the order: rooms first, then players, enemies and actions.

@@ -19,13 +19,20 @@
     /// <summary>
     /// What a boss's scene holds, as the editor would have laid it out: the rooms, the parties and
     /// their units, the boss, the flow's assets, the players' scripted actions and the boss HUD.
+    /// It is laid out by hand: <see cref="FindProblems"/> tells where it contradicts itself.
     /// </summary>
     public class BossScene : ScriptableObject
     {
         [Serializable]
         public class SUnit
         {
+            /// <summary>
+            /// An enemy's has to be an enemy sheet.
+            /// </summary>
             public CharacterSheet sheet;
+            /// <summary>
+            /// Where the unit starts. No two units of a scene share a cell, whatever their side.
+            /// </summary>
             public Vector2Int cell;
             public EDirection direction = EDirection.UP;
         }
@@ -39,16 +46,20 @@
         {
             public int turn;
             public string unit;
+            /// <summary>
+            /// Empty when the unit attacks from where it stands.
+            /// </summary>
             public List<Vector2Int> path = new();
             public bool attack;
             public Vector2Int target;
             /// <summary>
             /// The action is played in the players' turn that follows the boss's turn end (when the
-            /// boss's warnings are out) instead of after its turn start.
+            /// boss's warnings are out) instead of after its turn start. Excludes beforeBoss: an
+            /// action has one moment in its turn.
             /// </summary>
             public bool afterTurnEnd;
             /// <summary>
-            /// The player takes the move back once it is made.
+            /// The player takes the move back once it is made. Needs a path.
             /// </summary>
             public bool cancel;
             /// <summary>
@@ -57,12 +68,32 @@
             public bool beforeBoss;
             /// <summary>
             /// The attack aims at the boss's node, wherever it stands then (a boss made of units: the
-            /// node of the first of them still on the map).
+            /// node of the first of them still on the map). Needs attack.
             /// </summary>
             public bool atBoss;
+
+            /// <summary>
+            /// Adds the contradictions between the action's own fields, each opening with its place.
+            /// </summary>
+            internal void AddProblems(string place, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(unit))
+                    problems.Add($"{place} names no unit");
+                if (path.Count == 0 && !attack)
+                    problems.Add($"{place} neither moves nor attacks");
+                if (beforeBoss && afterTurnEnd)
+                    problems.Add($"{place} is both before the boss and after its turn end");
+                if (cancel && path.Count == 0)
+                    problems.Add($"{place} takes back a move it does not make");
+                if (atBoss && !attack)
+                    problems.Add($"{place} aims at the boss but does not attack");
+            }
         }
 
         public List<TacticMapRoom> rooms = new();
+        /// <summary>
+        /// How many of the rooms are revealed, no more than the scene has.
+        /// </summary>
         public int revealedRooms = 1;
         public CharacterParty playerParty;
         public CharacterParty enemyParty;
@@ -80,6 +111,9 @@
         public AttackFactory attackFactory;
         public AttackManager attackManager;
         public AttackPostProcess attackPostProcess;
+        /// <summary>
+        /// What the players do, each action in the turn and at the moment it names.
+        /// </summary>
         public List<SAction> actions = new();
         /// <summary>
         /// Assets whose state the board shows (what a boss's map sign or tutorial shows).
@@ -122,5 +156,42 @@
         /// The music of the fight.
         /// </summary>
         public AudioEventProvider music;
+
+        /// <summary>
+        /// Where the layout contradicts itself, one text per problem: the rooms, then the players,
+        /// the enemies and the actions. Empty when nothing is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Without rooms of its own, the scene may get them from the mission its flow loads.
+            if (rooms.Count > 0 && revealedRooms > rooms.Count)
+                problems.Add($"revealedRooms is {revealedRooms}, rooms holds {rooms.Count}");
+
+            var taken = new Dictionary<Vector2Int, string>();
+            for (var i = 0; i < players.Count; i++)
+                AddUnitProblems(players[i], $"players[{i}]", taken, problems);
+            for (var i = 0; i < enemies.Count; i++)
+            {
+                AddUnitProblems(enemies[i], $"enemies[{i}]", taken, problems);
+                var sheet = enemies[i].sheet;
+                if (sheet != null && sheet is not Rentetor.MetalSlug.LevelBuilding.EnemySheet)
+                    problems.Add($"enemies[{i}] has a sheet that is not an enemy's");
+            }
+
+            for (var i = 0; i < actions.Count; i++)
+                actions[i].AddProblems($"actions[{i}]", problems);
+            return problems;
+        }
+
+        private static void AddUnitProblems(SUnit unit, string place, Dictionary<Vector2Int, string> taken, List<string> problems)
+        {
+            if (unit.sheet == null)
+                problems.Add($"{place} has no sheet");
+            if (taken.TryGetValue(unit.cell, out var other))
+                problems.Add($"{place} is on cell {unit.cell}, already taken by {other}");
+            else
+                taken.Add(unit.cell, place);
+        }
     }
 }
